When the player controls are brought back while they are still fading out, the title overlay can end up invisible even though the controls are showing. It then stays missing until the controls are next hidden and shown. The title and markers overlays should always settle in the state of the most recent toggle, however quickly the user taps. An uninterrupted show or hide should look as it does now.

Each overlay lambda in handleScrims does the same thing. To show, it sets IsVisible to true and awaits FadeTo(1). To hide, it awaits FadeTo(0) and then sets IsVisible to false without any condition. The flaw is in that last step. Xamarin.Forms runs only one FadeTo per view at a time, so starting a new one aborts the one in flight and completes its task. The awaiting hide branch can't tell that from a normal finish, so it carries on and hides a view that a newer call has just shown.

Take a title at opacity 1 that is being hidden, with a tap landing when it has reached about 0.6. The new call sets TitleScrim.IsVisible to true and starts FadeTo(1), which cancels the fade-out. The old hide branch resumes and sets IsVisible to false. The fade-in then runs to opacity 1 on an invisible view, and nothing in that call sets IsVisible again. With the new lines the cancelled fade-out leaves IsVisible alone, so the title ends visible at opacity 1. If nobody taps, the fade-out reaches 0 and IsVisible becomes false, both before and after.

FadeTo already reports what I need: its result is true when the animation was cancelled and false when it ran to the end. The present code throws that result away. I could instead recheck the controls' visibility after the fade, but that ties the hide to when that state changes relative to the animation. The cancellation result says directly whether another fade has taken over this particular view, and that is the question here. It also covers a hide replaced by another hide: the first one steps aside and the last one hides the view once its own fade is done, with no early jump.

The markers overlay has the same unconditional hide. Because its fade waits for the title's, it takes more rapid toggling for overlapping calls to meet there, and a later fade-in may well repair it, but it can still blink out. I would rather not write the check twice, so both overlays go through one fadeScrim method taking a VisualElement, which is where FadeTo and IsVisible come from. The HasMediaMarkers guard stays in the markers lambda, so a player without markers still leaves that overlay untouched, and the title fade is still awaited before the markers one begins.

A cancelled fade-in needs no special handling, since it does nothing after its await and the newer call decides the outcome. A test should start a hide, start a show before the fade completes, let both finish, and check that the title has IsVisible true and opacity 1. The reverse order should end with IsVisible false, and so should a single undisturbed hide. These probably need a running animation ticker, so they may fit better with the screen tests than with plain unit tests.

@@ -89,6 +89,26 @@
     }
 
     /// <summary>
+    /// Fades a scrim in or out. When fades overlap on one scrim, the latest decides its visibility.
+    /// </summary>
+    private async Task fadeScrim(VisualElement scrim, bool isVisible)
+    {
+      if (isVisible)
+      {
+        // The view is shown before fading in so the fade is seen.
+        scrim.IsVisible = true;
+        await scrim.FadeTo(1, ControlsFadeDuration);
+        return;
+      }
+
+      // FadeTo returns true when a newer fade on the same view cancelled it. Hiding the view then
+      // would undo what the newer fade has just shown.
+      bool wasCancelled = await scrim.FadeTo(0, ControlsFadeDuration);
+      if (!wasCancelled)
+        scrim.IsVisible = false;
+    }
+
+    /// <summary>
     /// Brings a scrim to the controls' current visibility.
     /// </summary>
     private Task handleScrim(Func<bool, Task> showScrim)
@@ -100,21 +120,7 @@
 
     private async Task handleScrims(IPlayerViewModel viewModel)
     {
-      await handleScrim(async (bool isVisible) =>
-      {
-        if (isVisible)
-        {
-          // The view is shown before fading in so the fade is seen; on hide the order reverses so
-          // the fade-out completes before the view disappears.
-          TitleScrim.IsVisible = true;
-          await TitleScrim.FadeTo(1, ControlsFadeDuration);
-        } 
-        else
-        {
-          await TitleScrim.FadeTo(0, ControlsFadeDuration);
-          TitleScrim.IsVisible = false;
-        }
-      });
+      await handleScrim(isVisible => fadeScrim(TitleScrim, isVisible));
       
       await handleScrim(async (bool isVisible) =>
       {
@@ -122,16 +128,7 @@
         if (!viewModel.HasMediaMarkers)
           return;
         
-        if (isVisible)
-        {
-          MediaMarkers.IsVisible = true;
-          await MediaMarkers.FadeTo(1, ControlsFadeDuration);
-        } 
-        else
-        {
-          await MediaMarkers.FadeTo(0, ControlsFadeDuration);
-          MediaMarkers.IsVisible = false;
-        }
+        await fadeScrim(MediaMarkers, isVisible);
       });
     }
   }
